When rows with the same conditions disagree on the outcome, the truth table only shows "C" for the merged row. Which cases pushed it which way is lost. Missing-value expansions that match a complete row but carry a different outcome are dropped silently. Resolving contradictions therefore means going back to the raw data by hand.

The truth table file should produce a report alongside the truth table. For every contradictory configuration it should list each outcome seen and the case ids behind it. It should also list expansions that were ignored, in truth-table order. The existing truth table and its counts stay as they are.

Today the constructor folds every complete row into the first earlier IntCase whose conditions match. When the outcomes match, it extends the ids and adds the counts. When they differ, it does the same and then calls setOutcome(99). After that the merged case carries only 99 and a combined count. The information about which rows said 1 and which said 0 is gone, and createTable can only print "C" for it.

The second loop, over the cases that come back from MissingValueFactory, is harsher. An expanded case that matches a complete row with the same outcome contributes its ids. With a different outcome it is simply skipped, and the comment there says so. Nothing anywhere records that the data held a disagreeing expansion.

Take a file with columns id, A, B, O and rows "1: 1,0 → 1", "2: 1,0 → 0", "3: 1,0 → 1". The present code yields one case with count 3 and outcome 99, so the table shows a single C row. A user then has to search the sheet for every 1,0 row to see that two cases say 1 and one says 0. Add a row "4: 1,- → 1" when the 1,0 configuration already has a complete row with outcome 0. The 1,0 expansion of row 4 is matched and discarded, and nothing in the output hints that row 4 ever touched that configuration.

IntCase cannot be changed here and offers no place to keep per-outcome ids, so I keep the tallies beside iC in this class. There are three arrays of ArrayList, indexed like iC. outcomeCodes holds the distinct outcome codes seen for a merged case. outcomeIds holds, at the same index, a comma-separated string of the ids that carried that code. ignoredIds holds the expansions that were dropped for a differing outcome. I make them static because iC, caseN and varNames are static too. The tallies then always describe the same merged cases that getCases and the static helpers read, namely those of the file constructed last. ArrayList needs System.Collections, so that import comes with the feature.

The tallies have to follow iC through every reshaping the constructor does. They are allocated at caseN alongside iC. They are grown when the expansion loop doubles iC, and trimmed when iC is trimmed to the merged count. I put that copy in one resizeTallies(length, used) helper used for both the growth and the trim, rather than repeating the manual copy loop the constructor already uses for iC.

For recording, a complete row's id is ss[0], because the case id is the first data column. That is simpler and surer than asking the IntCase for it. A new case is recorded at its slot before iCC is incremented, so the former post-increment assignment becomes three statements. A merge records into slot g after the existing if/else, whichever branch ran. I keep the 99 logic untouched, so getOut, Outcome, counts and ids behave exactly as before.

Expanded cases have no ss row at hand. I use "" + getTTID(), which is what the truth table already prints for a case. For a single expansion that is probably its originating case id. A matched expansion with the same outcome is recorded under its outcome. One with a different outcome goes into ignoredIds together with its formatted outcome, and the comment on that branch is mended to say so. An expansion appended as a new case is recorded under its own outcome. If mvf.get already merged disagreeing expansions into 99, the report shows that as a "C" tally, which is honest about what this class can know.

The report itself is a new public method returning three strings, like getExtra: a header, the rows and the closing tag. The header repeats the id, condition and outcome column names the truth table uses, plus a column for ignored expansions. A row is listed if the case is contradictory or has any ignored expansion. Contradictory means outcome 99 or more than one tallied code; I expose that test as isContradictory. The outcome cell shows one line per code in first-seen order, such as "1: 1, 3" and "0: 2". Codes pass through formatOutcome, which maps 99 to "C" and 98 to "-" as createTable does. With nothing to report, the single row spans varN + 1 columns, which is the id, the varN - 2 conditions, the outcome and the ignored column.

Rows should appear in the same order as the truth table, so users can go from one to the other. The ordering key lives inside createTable today as the mixed-radix yy computation mixed into the row loop. Rather than copy it, I lift it into a private getOrderIds that returns the key for every case. createTable then calls it and drops its inline yy and ids arithmetic. The keys are identical: dims {2,3,2} still give place values {6,2,1}, and a case 1,2,0 still gets 10. The bubble sort still moves rows with their ids, so getTable output does not change. The report sorts only its selected case indices, with a small insertion sort on those keys.

Under the new lines the first example gives one report row. It holds the merged case's id, the condition cells 1 and 0, and "1: 1, 3<br>0: 2" in the outcome cell. The second example gives the 1,0 row with "0: …" for the complete rows and row 4's expansion listed under ignored expansions with "(1)". The truth table for both stays as it is today, with C and 0 respectively.

Some edge cases remain. A file without contradictions yields the "No contradictions." row. A case whose tallies stayed null cannot occur after construction, but the report guards it anyway. A file with no conditions already breaks getDims-based ordering in createTable, because yy[yy.Length-1] fails. The report inherits that rather than inventing a different rule. Repeated ids inside a tally are possible if the data repeats ids, and they are shown as they come.

Nothing existing changes shape. getTable, getCases, getCaseN, getDims, getScales and the static helpers return what they did. varNames and iC keep their names. Forms that want the report call the new method next to getExtra and getTable.

A test should build the three-row contradictory DataSet and check the count 3 and "C" in the table. It should check that the report lists "1: 1, 3" and "0: 2". A second test should cover the missing-value row whose expansion conflicts with a complete row, and check that it appears under ignored expansions. A third should assert that getTable output for a mixed file is identical to its output before the ordering key was extracted.

@@ -8,6 +8,7 @@
  * last; the remaining methods report on or measure that table.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 
@@ -28,6 +29,13 @@
         public static string[] varNames;
         public static IntCase[] iC;
         private static DataSet ds;
+        // Per merged case, the outcome codes seen among its rows and, at the same index, the case
+        // ids that carried each code; kept beside iC and static like it.
+        private static ArrayList[] outcomeCodes;
+        private static ArrayList[] outcomeIds;
+        // Per merged case, the expanded cases that matched its conditions but were dropped for
+        // carrying a different outcome.
+        private static ArrayList[] ignoredIds;
 
         private System.Data.DataTable dt;
 
@@ -61,6 +69,9 @@
             // Sized for the raw row count; merged rows leave unused slots that are trimmed at the
             // end.
             iC = new IntCase[caseN];
+            outcomeCodes = new ArrayList[caseN];
+            outcomeIds = new ArrayList[caseN];
+            ignoredIds = new ArrayList[caseN];
 
 
             int iCC = 0;
@@ -101,6 +112,9 @@
                                 iC[g].setNCases(iC[g].getNCases() + ic.getNCases());
                                 iC[g].setOutcome(99);
                             }
+                            // The row's own outcome is tallied so a contradiction can later show
+                            // which cases gave which outcome.
+                            recordOutcome(g, ic.getOut(), ss[0]);
 
                             isNew = false;
                             break;
@@ -110,7 +124,9 @@
                     }
                     if (isNew)
                     {
-                        iC[iCC++] = new IntCase(ss);
+                        iC[iCC] = new IntCase(ss);
+                        recordOutcome(iCC, ic.getOut(), ss[0]);
+                        iCC++;
                     }
                  }
             }
@@ -130,10 +146,16 @@
                     {
                         // An expanded case matching a complete row with the same outcome only adds
                         // its ids; with a different outcome it is dropped and the complete row
-                        // keeps its outcome and count.
+                        // keeps its outcome and count, but the dropped case is noted for the
+                        // contradiction report.
                         if (iC[g].Outcome == expanded[i].Outcome)
                         {
                             iC[g].extendID(expanded[i].getID(),expanded[i].longid);
+                            recordOutcome(g, expanded[i].getOut(), "" + expanded[i].getTTID());
+                        }
+                        else
+                        {
+                            recordIgnored(g, expanded[i].getOut(), "" + expanded[i].getTTID());
                         }
                         isNew = false;
                         break;
@@ -153,8 +175,11 @@
                             larger[oo] = iC[oo];
                         }
                         iC = larger;
-                    }
-                    iC[iCC++] = expanded[i];
+                        resizeTallies(iC.Length, iCC);
+                    }
+                    iC[iCC] = expanded[i];
+                    recordOutcome(iCC, expanded[i].getOut(), "" + expanded[i].getTTID());
+                    iCC++;
                 }
             }
 
@@ -167,6 +192,75 @@
                 trimmed[i] = iC[i];
             }
             iC = trimmed;
+            resizeTallies(caseN, iCC);
+        }
+
+        /// <summary>
+        /// Adds id to the ids of the given outcome at the merged case in slot; a new outcome code
+        /// starts its own entry, in the order the codes are first seen.
+        /// </summary>
+        private static void recordOutcome(int slot, int outcome, string id)
+        {
+            if (outcomeCodes[slot] == null)
+            {
+                outcomeCodes[slot] = new ArrayList();
+                outcomeIds[slot] = new ArrayList();
+            }
+            int at = outcomeCodes[slot].IndexOf(outcome);
+            if (at < 0)
+            {
+                outcomeCodes[slot].Add(outcome);
+                outcomeIds[slot].Add(id);
+            }
+            else
+            {
+                outcomeIds[slot][at] = outcomeIds[slot][at] + ", " + id;
+            }
+        }
+
+        private static void recordIgnored(int slot, int outcome, string id)
+        {
+            if (ignoredIds[slot] == null)
+            {
+                ignoredIds[slot] = new ArrayList();
+            }
+            ignoredIds[slot].Add(id + " (" + formatOutcome(outcome) + ")");
+        }
+
+        /// <summary>
+        /// Keeps the tallies the same length as iC; the first used slots are carried over.
+        /// </summary>
+        private static void resizeTallies(int length, int used)
+        {
+            ArrayList[] codes = new ArrayList[length];
+            ArrayList[] ids = new ArrayList[length];
+            ArrayList[] ignored = new ArrayList[length];
+            for (int i = 0; i < used; i++)
+            {
+                codes[i] = outcomeCodes[i];
+                ids[i] = outcomeIds[i];
+                ignored[i] = ignoredIds[i];
+            }
+            outcomeCodes = codes;
+            outcomeIds = ids;
+            ignoredIds = ignored;
+        }
+
+        /// <summary>
+        /// 99 shows as C for a contradiction and 98 as '-' for a missing outcome, as in the truth
+        /// table.
+        /// </summary>
+        private static string formatOutcome(int outcome)
+        {
+            if (outcome == 99)
+            {
+                return "C";
+            }
+            if (outcome == 98)
+            {
+                return "-";
+            }
+            return outcome.ToString();
         }
 
 		public string[] getExtra()
@@ -305,19 +399,9 @@
 
         public void createTable()
         {
-            // yy holds mixed-radix place values from the condition dimensions: dims {2,3,2} give
-            // yy {6,2,1}, so a case with values 1,2,0 gets id 6+4+0 = 10, which orders the rows.
-            int[] tt=getDims();
-            int[] yy=new int[tt.Length];
-            yy[yy.Length-1]=1;
-			int[] ids;
-
-            for(int c=yy.Length-2;c>=0;c--)
-            {
-                yy[c]=yy[c+1]*tt[c+1];
-            }
+            // Rows are ordered by their position in the condition space, see getOrderIds.
+            int[] ids = getOrderIds();
             myTable = new String[caseN + 1];
-            ids = new int[caseN];
             myTable[0] = "<h3>Truth-Table:</h3><table border=0 cellspacing=0 cellpadding=0>";
             myTable[0] += "<tr>";
             // Data column 0 and the last column are shaded; the loop adds columns 1 to varN - 2
@@ -332,14 +416,12 @@
             for (int i = 0; i < caseN; i++)
             {
                 myTable[i + 1] = "<tr><td bgcolor=#f8f8ff>" + iC[i].getTTID() + "</td>";
-                ids[i] = 0;
                 // Condition j of a case is data column j+1, so j stops before varN - 2, the
                 // outcome slot.
                 for (int j = 0; j < varN - 2; j++)
                 {
                     myTable[i + 1] += "<td align=center>";
                     myTable[i + 1] += iC[i].getValueAt(j);
-                    ids[i] += ((iC[i].getValueAt(j)) * (yy[j]));
                     myTable[i + 1] += "</td>";
                 }
                 myTable[i + 1] += "<td bgcolor=#f8f8fe align=center>";
@@ -382,6 +464,122 @@
             myTable[caseN] += "</table>";
         }
 
+        /// <summary>
+        /// Mixed-radix position of every case in the condition space: dims {2,3,2} give place
+        /// values {6,2,1}, so a case with values 1,2,0 gets 6+4+0 = 10. The truth table and the
+        /// contradiction report both order their rows by it.
+        /// </summary>
+        private int[] getOrderIds()
+        {
+            int[] tt=getDims();
+            int[] yy=new int[tt.Length];
+            yy[yy.Length-1]=1;
+            for(int c=yy.Length-2;c>=0;c--)
+            {
+                yy[c]=yy[c+1]*tt[c+1];
+            }
+            int[] ids = new int[caseN];
+            for (int i = 0; i < caseN; i++)
+            {
+                ids[i] = 0;
+                for (int j = 0; j < varN - 2; j++)
+                {
+                    ids[i] += ((iC[i].getValueAt(j)) * (yy[j]));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// True when the rows merged into case i disagreed on the outcome.
+        /// </summary>
+        public bool isContradictory(int i)
+        {
+            return iC[i].getOut() == 99 || (outcomeCodes[i] != null && outcomeCodes[i].Count > 1);
+        }
+
+        /// <summary>
+        /// HTML report in three parts like getExtra: every contradictory case with the ids behind
+        /// each outcome, and every case that dropped a missing-value expansion with a different
+        /// outcome. Rows follow the truth table order.
+        /// </summary>
+        public string[] getContradictions()
+        {
+            int[] ids = getOrderIds();
+            int[] rows = new int[caseN];
+            int rowN = 0;
+            for (int i = 0; i < caseN; i++)
+            {
+                if (isContradictory(i) || ignoredIds[i] != null)
+                {
+                    rows[rowN++] = i;
+                }
+            }
+            // Insertion sort of the selected cases on their order ids.
+            for (int i = 1; i < rowN; i++)
+            {
+                int row = rows[i];
+                int j = i - 1;
+                while (j >= 0 && ids[rows[j]] > ids[row])
+                {
+                    rows[j + 1] = rows[j];
+                    j--;
+                }
+                rows[j + 1] = row;
+            }
+            string[] arr = new string[3];
+            arr[0] = "<h3>Contradictions:</h3><table border=0 cellspacing=0 cellpadding=0>";
+            arr[0] += "<tr><th bgcolor=#f8f8ff>" + dt.Columns[0].ColumnName + "&nbsp;&nbsp;</th>";
+            for (int i = 1; i < varN - 1; i++)
+            {
+                arr[0] += "<th>" + dt.Columns[i].ColumnName + "&nbsp;&nbsp;</th>";
+            }
+            arr[0] += "<th bgcolor=#f8f8fe>" + dt.Columns[varN - 1].ColumnName + "&nbsp;&nbsp;</th>";
+            arr[0] += "<th>Ignored expansions</th></tr>";
+            arr[1] = "";
+            if (rowN == 0)
+            {
+                // id, varN - 2 conditions, outcome and ignored expansions
+                arr[1] += "<tr><td colspan=" + (varN + 1) + ">No contradictions.</td></tr>";
+            }
+            for (int r = 0; r < rowN; r++)
+            {
+                int i = rows[r];
+                arr[1] += "<tr><td bgcolor=#f8f8ff>" + iC[i].getTTID() + "</td>";
+                for (int j = 0; j < varN - 2; j++)
+                {
+                    arr[1] += "<td align=center>" + iC[i].getValueAt(j) + "</td>";
+                }
+                arr[1] += "<td bgcolor=#f8f8fe>";
+                if (outcomeCodes[i] != null)
+                {
+                    for (int k = 0; k < outcomeCodes[i].Count; k++)
+                    {
+                        if (k > 0)
+                        {
+                            arr[1] += "<br>";
+                        }
+                        arr[1] += formatOutcome((int)outcomeCodes[i][k]) + ": " + outcomeIds[i][k];
+                    }
+                }
+                arr[1] += "</td><td>";
+                if (ignoredIds[i] != null)
+                {
+                    for (int k = 0; k < ignoredIds[i].Count; k++)
+                    {
+                        if (k > 0)
+                        {
+                            arr[1] += "<br>";
+                        }
+                        arr[1] += ignoredIds[i][k];
+                    }
+                }
+                arr[1] += "</td></tr>";
+            }
+            arr[2] = "</table>";
+            return arr;
+        }
+
         //erst einmal wieder anhand Outcome
         public bool[] getCasesWithOutcome(char ot)
         {
